In the property grid, an exported binding variable shows each network parameter with its current value, but nothing shows the network's default once another value has been stored. There is no way back either: clearing the field stores an empty text, so the user has to know the old default and retype it.

Show each parameter's default next to its comment in the description, and let clearing a listed parameter restore that default. Parameters that have no default should keep their plain comment and still accept an empty text. Any other typed value must be stored as it is today.

The class offers one string property per selected network parameter, and the default of such a parameter only surfaces indirectly. GetValue starts from the Default of the matching parameter and then lets a stored entry replace it. As soon as an entry with another value exists, the default is hidden. The description built in GetProperties is just para.Comment, so it gives no hint either.

The way back is missing for a related reason. SetValue takes any string, and an empty string is a string like any other. It passes the null test on text and is written into the matching entry, or into a newly created one. Clearing the field therefore produces an empty stored value, and since GetValue lets a stored entry override the default whatever its content, the field then stays empty.

Take a parameter P2 with comment "Cycle" and default 0, and a stored value of 5. Today the description reads "Cycle" and GetValue("P2") gives 5. After SetValue("P2", "") the entry holds an empty text, and GetValue("P2") gives that empty text. With the new behaviour the description reads "Cycle (Default: 0)", the same call writes 0 into the entry, and GetValue("P2") gives 0.

The creation path needs the same treatment. With P1 (default 10) and P2 (default 0) and no stored entries, SetValue("P2", "") today adds P1 = 10 and P2 with an empty text, because the named parameter receives whatever was passed. If I replace the empty text with the default before either path runs, the update path and the creation path both see 0, and the result is P1 = 10 and P2 = 0. That is why the substitution belongs directly after the parameter lookup, and not inside one of the two loops.

I consider making the reset remove the stored entry, which would let the variable follow the network default again. The creation loop argues against that. When no entry matches the named parameter, it creates entries for every parameter of the network, so removing one entry would make the next assignment to that parameter add the whole set again beside the entries that are still there. Writing the default into the existing entry avoids this. The price is that the entry holds a copy of the default, so a later change of the network default does not reach it. That is already true of the defaults the creation loop stores for the other parameters.

Another option is a separate reset operation on this class. Nothing in the grid would reach it without work elsewhere, whereas SetValue is already the route by which a value arrives. Clearing a field is also a gesture the user can find without being told. I expect the grid to pass an empty string when a string property is cleared, but that depends on the proxy layer between the grid and this class and is worth checking by hand once.

Giving the empty text this meaning costs something: a listed parameter with a non-empty default can no longer be set to an empty value through this class. I accept that, because restoring the default is exactly what is being asked for, and I keep the rule as narrow as I can. Only a text of length zero triggers it. A single space is still stored as a space, and a null or non-string value still does nothing, because the existing check on text comes first.

A parameter without a default needs care in both directions. If Default is null, there is nothing to restore, so the empty text goes through and is stored as it is today. If Default is itself an empty string, the substitution yields an empty string and nothing changes. For the description I treat null and empty alike and return the plain comment, since an empty pair of brackets with the word Default in it would only confuse. When there is a default but no comment, the description is the default part alone, without a leading space.

Which names may be reset should be the same set as the names whose default is shown. Today that selection, RefNet equal to 2 together with DistributedNet, is written out three times, in GetProperties, GetValue and SetValue. The reset makes agreement between them more important, because a drift would mean showing a default that clearing does not restore. I therefore put the test in one place, with a lookup by name on top of it that GetValue and SetValue share. The lookup returns the first match, just as both loops stop at the first match now.

The three conditions also ask whether parent.NetworkInfo is null, but they do so inside a loop that already reads VarNetParaCollection from that same property's value. If it were null, the loop would fail before the question was ever asked. Leaving that check out of the shared test therefore changes nothing in practice, and I do not want to add a new null policy as a side effect of this feature.

One detail in SetValue deserves to stay. The found candidate is cast to Isa5VarNetPara before it is used to match existing entries, while GetValue works with the interface. I keep the cast for the matching and read the default through the interface, so a parameter of some other implementing type can also be cleared. For such a parameter the cast gives null, no entry is matched, and the creation loop runs as it does now, only with the default in place of the empty text.

The word Default in the description is a fixed literal, whereas the category next to it comes from the Viewpoints resources. A localised text would be nicer, but it needs a new resource entry outside this class, and I would rather not refer to a key that may not exist. The word is short and widely understood in this kind of tool, and it can move to the resources later without affecting how values are stored or read.

Existing data is left alone. A variable that already carries an empty stored value keeps showing it as empty, because GetValue still returns the stored entry without interpreting it. The user can clear or retype the field to change it, though a grid may not raise an assignment when the text has not changed. For callers, the method signatures stay the same, and the viewpoint factory goes on creating the class with no arguments. The comments that describe the three methods need to mention the default in the description and the meaning of an empty text, otherwise they would be incomplete.

Tests should pin the reset on both paths: with a stored 5 and default 0, an empty text leaves 0 in the same entry, and with no entries it gives P1 = 10 and P2 = 0. They should also confirm that SetValue("P2", "5") still stores 5, that a null default lets the empty text through, and that a null value leaves the collection untouched. For the description, four cases are enough: comment and default, comment only, default only, and neither. An unknown name passed to GetValue should still return null.

@@ -1,9 +1,10 @@
 /*
  * Presents an exported binding variable in a property grid: read-only facts about its symbol, plus
  * one dynamic string property per selected network parameter of the parent binding group's
- * network. GetProperties lists those parameters by name. GetValue looks a name up and returns the
- * variable's stored value or the parameter default. SetValue writes into an existing stored entry
- * or otherwise creates entries for the network's parameters. All three go through the parent
+ * network. GetProperties lists those parameters by name and shows each default in the
+ * description. GetValue looks a name up and returns the variable's stored value or the parameter
+ * default. SetValue writes into an existing stored entry or otherwise creates entries for the
+ * network's parameters; an empty text restores the default. All three go through the parent
  * Isa5ExportedBindingGroup and its NetworkInfo, and return empty or do nothing when the variable
  * has no such parent.
  */
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Lists only parameters with RefNet 2 that are DistributedNet. Each property name is
-        /// para.Name, which comes back as the index in GetValue and SetValue. A variable outside a
+        /// para.Name, which comes back as the index in GetValue and SetValue. The description is
+        /// the parameter comment followed by the default, if there is one. A variable outside a
         /// binding group gives an empty list.
         /// </summary>
         public virtual IList<TypeProxyProperty> GetProperties()
@@ -110,20 +112,55 @@
             IIsa5NetworkInfo networkInfo = parent.NetworkInfo;
             foreach (IIsa5VarNetPara para in networkInfo.VarNetParaCollection)
             {
-                // RefNet 2 together with DistributedNet selects the parameters shown; GetValue and
-                // SetValue apply the same test when looking a name up, so the names they accept
-                // match this list.
-                if ((parent.NetworkInfo != null) && ((para.RefNet == 2) && para.DistributedNet))
+                // GetValue and SetValue apply the same test when looking a name up, so the names
+                // they accept match this list.
+                if (IsListedParameter(para))
                 {
                     TypeProxyProperty property = new TypeProxyProperty(para.Name, typeof(string)) {
                         DisplayName = para.Name,
-                        Description = para.Comment,
+                        Description = DescribeParameter(para),
                         Category = Viewpoints.VarNetParaDescription
                     };
                     list.Add(property);
                 }
             }
             return list;
+        }
+
+        // RefNet 2 together with DistributedNet selects the parameters that are shown, looked up
+        // by name and reset to their default.
+        private static bool IsListedParameter(IIsa5VarNetPara para)
+        {
+            return (para.RefNet == 2) && para.DistributedNet;
+        }
+
+        // Returns the first listed parameter with the given name, or null when there is none.
+        private static IIsa5VarNetPara FindListedParameter(IIsa5NetworkInfo networkInfo, string index)
+        {
+            foreach (IIsa5VarNetPara candidate in networkInfo.VarNetParaCollection)
+            {
+                if (IsListedParameter(candidate) && (index == candidate.Name))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Puts the default behind the comment, so that it stays visible when another value is
+        // stored. A parameter without a default keeps its plain comment.
+        private static string DescribeParameter(IIsa5VarNetPara para)
+        {
+            if (string.IsNullOrEmpty(para.Default))
+            {
+                return para.Comment;
+            }
+            string defaultText = string.Format("(Default: {0})", para.Default);
+            if (string.IsNullOrEmpty(para.Comment))
+            {
+                return defaultText;
+            }
+            return para.Comment + " " + defaultText;
         }
 
         public virtual object GetValue(string index)
@@ -135,17 +172,12 @@
             {
                 return value;
             }
-            IIsa5NetworkInfo networkInfo = parent.NetworkInfo;
-            foreach (IIsa5VarNetPara candidate in networkInfo.VarNetParaCollection)
-            {
-                // The first matching parameter supplies its Default as the fallback value; an
-                // index that matches no parameter returns null.
-                if ((parent.NetworkInfo != null) && ((candidate.RefNet == 2) && (candidate.DistributedNet && (index == candidate.Name))))
-                {
-                    value = candidate.Default;
-                    para = candidate;
-                    break;
-                }
+            // The first matching parameter supplies its Default as the fallback value; an index
+            // that matches no parameter returns null.
+            para = FindListedParameter(parent.NetworkInfo, index);
+            if (para != null)
+            {
+                value = para.Default;
             }
             // A stored entry overrides the default only when it belongs to this variable and to
             // the found parameter. The loop does not stop, so the last such entry wins. For
@@ -172,15 +204,14 @@
                 if (parent != null)
                 {
                     networkInfo = parent.NetworkInfo;
-                    Isa5VarNetPara para = null;
-                    foreach (IIsa5VarNetPara candidate in networkInfo.VarNetParaCollection)
+                    IIsa5VarNetPara listed = FindListedParameter(networkInfo, index);
+                    // Clearing a listed parameter restores its default. Without a default the
+                    // empty text is stored as it is.
+                    if ((text.Length == 0) && (listed != null) && (listed.Default != null))
                     {
-                        if ((parent.NetworkInfo != null) && ((candidate.RefNet == 2) && (candidate.DistributedNet && (index == candidate.Name))))
-                        {
-                            para = candidate as Isa5VarNetPara;
-                            break;
-                        }
+                        text = listed.Default;
                     }
+                    Isa5VarNetPara para = listed as Isa5VarNetPara;
                     // An existing entry is matched on RefVarNetPara alone and updated in place,
                     // which ends the call.
                     foreach (IIsa5InstanceExportedVarNetPara entry in this._variable.InstanceExportedVarNetParaCollection)
@@ -194,7 +225,8 @@
                     // With no entry to update, one entry is created for every parameter of the
                     // network, not only the listed ones. The named parameter gets the new text and
                     // the rest get their defaults. For example, parameters P1 (default 10) and P2
-                    // (default 0) with SetValue("P2", "5") add P1 = 10 and P2 = 5.
+                    // (default 0) with SetValue("P2", "5") add P1 = 10 and P2 = 5. If P2 is a
+                    // listed parameter, SetValue("P2", "") adds P1 = 10 and P2 = 0.
                     foreach (IIsa5VarNetPara networkPara in networkInfo.VarNetParaCollection)
                     {
                         string paraValue = text;
